Three different idioms give a UI object its RectTransform in the scene table. The first scene passes a component type to the constructor, the title screen adds the RectTransform by hand twice, and Btn and Label each repeat the same two lines. Every new UI object in a builder means choosing one of these again. One helper should cover them all, with the same objects as today.

Every UI element the builders make needs a RectTransform instead of the plain Transform. Right now that is done in three ways. BuildFirst creates its canvas with `new GameObject("Canvas", typeof(RectTransform))`, and a comment explains the constructor argument. BuildPlay calls `Obj("Canvas")` and then `canvas.AddComponent<RectTransform>()` on a separate line. For the button root it chains `Obj("Buttons", canvas.transform).AddComponent<RectTransform>()`. Btn and Label each open with the same pair: `GameObject go = Obj(name, parent);` followed by `go.AddComponent<RectTransform>();`. These all express one idea: a named object, optionally parented without moving, that lives in UI space. Today each builder spells it out anew, and the scene files for the map, the game and the arena probably build on the same helpers.

I want one public helper next to Obj and Add<T> that calls Obj and returns the added RectTransform. It returns the RectTransform, not the GameObject, because the one caller that keeps a reference to the component, `play.uiButtonsRoot`, needs exactly that. The other callers use `.gameObject`, which is cheap and reads plainly. Add<T> is not a fit. With T as RectTransform it would give the same result, but the name suggests adding an ordinary component, and it hides the fact that the Transform itself is replaced.

The name needs care. A method simply called Rect would shadow UnityEngine.Rect inside every part of the partial Scenes class. Any `Rect.zero` or other static member of Rect used in the map, game or arena builders would then stop compiling. So I am calling it UiRect. Obj, Btn, Label, Add<T>, Sprites and Camera keep their signatures. Their callers in the popup and prefab builders, such as `Scenes.Label("Label", entry.button.transform)` and `Scenes.Btn("CollectButton", message.transform, message.CollectReward)`, compile and return the same components.

The objects produced must not change. Take BuildPlay. Today "Canvas" is a root object with a RectTransform, and "Buttons" is its child with a RectTransform stored in uiButtonsRoot. With UiRect, "Canvas" is made by Obj with a null parent, so it stays at the root, and then gets its RectTransform. "Buttons" is parented with worldPositionStays false, as before, and its RectTransform is what UiRect returns into uiButtonsRoot. For BuildFirst the canvas now gets its RectTransform right after construction rather than in the constructor. Either way it ends up a root object named "Canvas" with a RectTransform, and nothing reads it in between. The comment about the constructor argument no longer describes the code, so it goes. For Btn, `Btn("PlayButton", buttons, play.BtnGoToMapScene)` still yields a child of Buttons with RectTransform, Image, Button and ButtonUI, added in that order.

A test should build ScenePlay and SceneWelcome and check a few things. "Canvas", "Buttons", "PlayButton" and the FB button's "Label" each carry a RectTransform. uiButtonsRoot is the RectTransform of "Buttons", whose parent is the canvas and whose local position is zero. "ResourceLoadingScene" is still a child of the welcome canvas.

@@ -42,9 +42,7 @@
 		static void BuildFirst()
 		{
 			Camera();
-			// Passing typeof(RectTransform) to the constructor gives the canvas a RectTransform
-			// from the start.
-			GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+			GameObject canvas = UiRect("Canvas").gameObject;
 			GameObject loading = new GameObject("ResourceLoadingScene");
 			loading.transform.SetParent(canvas.transform);
 			loading.AddComponent<ResourceLoadingScene>();
@@ -69,8 +67,7 @@
 		/// <summary>A UI button wired in the inspector to a handler (with the press sound of ButtonUI).</summary>
 		public static Button Btn(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
 		{
-			GameObject go = Obj(name, parent);
-			go.AddComponent<RectTransform>();
+			GameObject go = UiRect(name, parent).gameObject;
 			go.AddComponent<Image>();
 			Button b = go.AddComponent<Button>();
 			go.AddComponent<ButtonUI>();
@@ -82,9 +79,13 @@
 
 		public static Text Label(string name, Transform parent)
 		{
-			GameObject go = Obj(name, parent);
-			go.AddComponent<RectTransform>();
-			return go.AddComponent<Text>();
+			return UiRect(name, parent).gameObject.AddComponent<Text>();
+		}
+
+		/// <summary>A UI object: made and parented like Obj, with a RectTransform in place of the plain Transform.</summary>
+		public static RectTransform UiRect(string name, Transform parent = null)
+		{
+			return Obj(name, parent).AddComponent<RectTransform>();
 		}
 
 		public static Sprite[] Sprites(string prefix, int count)
@@ -122,11 +123,10 @@
 		static void BuildPlay()
 		{
 			Camera();
-			GameObject canvas = Obj("Canvas");
-			canvas.AddComponent<RectTransform>();
+			GameObject canvas = UiRect("Canvas").gameObject;
 			Play play = canvas.AddComponent<Play>();
 			play.uiCanvas = canvas.AddComponent<CanvasScaler>();
-			play.uiButtonsRoot = Obj("Buttons", canvas.transform).AddComponent<RectTransform>();
+			play.uiButtonsRoot = UiRect("Buttons", canvas.transform);
 			Transform buttons = play.uiButtonsRoot;
 			Btn("PlayButton", buttons, play.BtnGoToMapScene);
 			play.arenaButton = Btn("ArenaButton", buttons, play.BtnGoToArenaScene).gameObject;
